Almost every job in the monitoring tests is checked on the CAN bus only. Registering and removing a client, raising and lowering the enable variable, starting and stopping acquisition, refusing a start with an unknown enable variable, and writing the timing log all go untested on LIN. LIN is only exercised for frame decoding. No test runs CAN and LIN at the same time, either. So nothing shows that frames stay on their own bus's clients, or that stopping one bus leaves the other running. These shared jobs should be pinned down for both buses and for the two buses running together.

The test class drives the library through one object that acts as both host and monitoring interface. Nearly every test that is not about decoding uses the CAN side only. RegisterAndRemoveClient, StartAndStopClient_RaiseAndLowerEnableVariableAndAcquisition, StoppingMonitoring_WritesTimingLogWithSummary and StartMonitoring_FailsForEnableVariableTheStoreLacks each call SetUpBus(ProtocolType.CAN) and Config(BusType.CAN). They read Host.MonitoringCANIsRunning or CAN_ENABLE, or expect the text "CAN Monitoring stopwatch stopped". LIN appears only in the decoding test, the preparation test, the status-query test and the theory about appending names.

The constructor already adds the LIN enable variable to the store, and its comment says both must exist before any client starts. Even so, no test reads that variable. The EnableValue helper is hard-wired to CAN_ENABLE. As things stand, a LIN start that forgot to raise its enable variable, or raised CAN's instead, would pass every test.

None of these jobs depend on the bus, so the natural shape is the one the file already uses in ClientWithSeveralNewNames_AppendsEachNameOnce. That is a Theory with InlineData for BusType.CAN and BusType.LIN, which passes (ProtocolType)bus to SetUpBus. That comment already notes the cast is safe because both enums list CAN and then LIN. I prefer turning the existing Facts into such theories over writing separate LIN copies. Copies would drift apart, and the CAN case of each theory still runs every check it runs today, so no check is dropped.

To make the theories readable, the bus-specific members need to be reached through small helpers. EnableValue gains a BusType parameter and reads CAN_ENABLE or a new LIN_ENABLE constant. The constructor then uses that constant in place of the repeated literal. Two more helpers, IsRunning and RunningClients, pick between MonitoringCANIsRunning and MonitoringLINIsRunning, and between RunningCANMonitoringClients and RunningLINMonitoringClients. All four of these host properties are already read in this file, so nothing new is called.

Putting a frame on the bus is the awkward part. The CAN and LIN classes each have a static Receive, and their service words are encoded differently. The CAN decoding test says 0x20010 means controller 1, DLC 8, receiving. The LIN test says 0x00020004 means controller 2, DLC 4. A Send(bus, id, timestamp) helper hides this. It calls the right class with a fixed service word per bus and zero data. The id and timestamp are passed as variables, which the LIN decoding test already does with a uint ID and a double timestamp. The CAN Receive already accepts the uint literal 0x80000456, so a uint id is safe there too. I keep the service and data as literals, so I make no guess about their parameter types.

With the helpers in place, the start/stop theory can also sharpen what it checks. For the started bus it keeps every existing assertion. It also checks that the other bus's enable variable is still 0 after the start. Once the configuration changes, the other bus must not be running and must have 0 running clients. StatusQueries_FollowTheAcquisition already expects MonitoringLINIsRunning to be false and RunningLINMonitoringClients to be 0 while only CAN runs, so this is the established behaviour, now checked in both directions. Take the LIN case as an example. Today nothing reads the LIN enable key. With the change, EnableValue(BusType.LIN) must be 1 right after StartClient(BusType.LIN) and 0 after StopMonitoring, while EnableValue(BusType.CAN) stays 0 throughout.

The log theory is the one place where I rely on an inference. The refusal test looks for "CAN Monitoring stopwatch started" in the timer message list, so the LIN side probably logs "LIN Monitoring stopwatch stopped" in the same form. I build the expected text as bus plus " Monitoring stopwatch stopped". The summary line with a count of 1 stays the same, since one frame is sent in either case. I leave the existing comment about the count untouched, because it stays true.

The missing-enable theory needs only the bus to vary. Its comment changes to name CAN/Missing or LIN/Missing, because neither is in the store.

The real gap is running both buses at once, so I add a region of tests for that. The first Fact sets up both buses and starts one client on each. It sends CAN frames 0x123 at 1.0 and 0x124 at 2.0, and a LIN frame 0x12 at 1.5, then applies the configuration. Both buses must then run with one client each. The CAN client must end up with timestamps 1.0 and 2.0, FrameIDs 0x123 and 0x124, all of BusType CAN. The LIN client must hold exactly one message: BusType LIN, FrameID 0x12, timestamp 1.5, controller 2, DLC 4, no status flags and no error. These values follow from the LIN decoding test, where a word with none of bits 16 to 21 gives an empty status and no error. Under the present tests nothing would notice a LIN frame reaching the CAN client. Here it would show up as a third timestamp, 1.5, in the CAN list.

Timing needs care in that test. Each client is filled on timer threads, so I wait for the CAN count and then the LIN count. After that I read both clients again with WaitFor(0), so a frame that arrives late on the wrong client is still counted before the assertions.

The second new test is a theory over which bus is stopped. It starts a client on each bus, applies the change, stops one client and applies the change again. The stopped bus must be idle and its enable variable 0. The kept bus must still run, its enable variable must still be 1, and MonitoringCANorLINIsRunning must still be true. A frame sent on the kept bus afterwards must still arrive. I leave out any check of the stopped bus's running-client count after the stop. The existing start/stop test never checks that count after stopping, and I do not want to assert behaviour nothing else pins down.

Cleanup has an edge case. Dispose stops every client still listed in m_Clients. The start/stop test clears that list because its client is already stopped. In the new theory only one client is stopped by hand, so I remove just that one from the list, and Dispose still stops the kept client. That keeps the next test from inheriting a running LIN or CAN acquisition.

Finally, the header comment describes how tests are built, so I add a sentence saying that shared jobs run over both buses and that some tests run them side by side. No helper that other tests call changes meaning: StartClient, Config, SetUpBus and the Client class stay as they are. EnableValue is private and all of its callers are updated in the same change.

@@ -5,7 +5,8 @@
  * objects, which the tests poll with WaitFor. A typical test sets a bus up, registers and starts
  * clients, and then calls MonitoringConfigurationChanged, which is what starts acquisition. Some
  * tests reach into the library's static fields to swap in HeldDAQ or to read options and logs, and
- * Dispose stops every client a test started.
+ * Dispose stops every client a test started. Jobs that do not depend on one bus run as theories
+ * over CAN and LIN, and a few tests run both buses at once to check that they stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// CAN/Enable, and the start test expects this quoted key to change.
         /// </summary>
         private const string CAN_ENABLE = "\"CAN\"/\"Enable\"";
+        /// <summary>
+        /// The LIN counterpart of CAN_ENABLE, named by LIN client configs as LIN/Enable.
+        /// </summary>
+        private const string LIN_ENABLE = "\"LIN\"/\"Enable\"";
         private readonly BusNavigatorMonitoringDaqCD m_Daq = new BusNavigatorMonitoringDaqCD();
         private readonly ValueStore m_Store = new ValueStore();
         private readonly List<Client> m_Clients = new List<Client>();
@@ -50,7 +55,7 @@
         public MonitoringTests()
         {
             m_Store.Add(CAN_ENABLE, 0);
-            m_Store.Add("\"LIN\"/\"Enable\"", 0);
+            m_Store.Add(LIN_ENABLE, 0);
         }
 
         /// <summary>
@@ -176,6 +181,22 @@
         }
 
         /// <summary>
+        /// Puts one frame on the given bus. The service word is fixed per bus: 0x20010 gives CAN
+        /// controller 1, DLC 8, receiving, and 0x00020004 gives LIN controller 2, DLC 4. Data is 0.
+        /// </summary>
+        private static void Send(BusType bus, uint id, double timestamp)
+        {
+            if (bus == BusType.CAN)
+            {
+                DSCANMMMonitorDAQClass.Receive(id, timestamp, 0x20010, 0, 0);
+            }
+            else
+            {
+                DSLINMMMonitorDAQClass.Receive(id, timestamp, 0x00020004, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// The CAN stand-in, but it can refuse the monitoring options and hold a fetch until
         /// released.
         /// </summary>
@@ -207,12 +228,22 @@
             }
         }
 
-        private int EnableValue()
-        {
-            m_Store.ReadValue(out object value, CAN_ENABLE);
+        private int EnableValue(BusType bus)
+        {
+            m_Store.ReadValue(out object value, (bus == BusType.CAN) ? CAN_ENABLE : LIN_ENABLE);
             // The store holds each enable variable as a boxed int, so this cast throws
             // InvalidCastException if the library writes back any other type.
             return (int)value;
+        }
+
+        private bool IsRunning(BusType bus)
+        {
+            return (bus == BusType.CAN) ? Host.MonitoringCANIsRunning : Host.MonitoringLINIsRunning;
+        }
+
+        private int RunningClients(BusType bus)
+        {
+            return (bus == BusType.CAN) ? Host.RunningCANMonitoringClients : Host.RunningLINMonitoringClients;
         }
 
         #endregion
@@ -243,11 +274,13 @@
             Assert.DoesNotContain(BusNavigatorMonitoringDaqCD.m_timerMsgList, line => line.Contains("CAN Monitoring stopwatch started"));
         }
 
-        [Fact]
-        public void RegisterAndRemoveClient()
-        {
-            SetUpBus(ProtocolType.CAN);
-            BnMonitoringConfig config = Config(BusType.CAN);
+        [Theory]
+        [InlineData(BusType.CAN)]
+        [InlineData(BusType.LIN)]
+        public void RegisterAndRemoveClient(BusType bus)
+        {
+            SetUpBus((ProtocolType)bus);
+            BnMonitoringConfig config = Config(bus);
             Client client = new Client();
             Assert.False(Monitoring.AddMonitoringClient(null, client));
             Assert.True(Monitoring.AddMonitoringClient(config, client));
@@ -256,24 +289,32 @@
             Assert.False(Monitoring.StartMonitoring(config, client, new BnMonitoringInfos(), new BnMonitoringInfos()));
         }
 
-        [Fact]
-        public void StartAndStopClient_RaiseAndLowerEnableVariableAndAcquisition()
-        {
-            SetUpBus(ProtocolType.CAN);
-            Client client = StartClient(BusType.CAN);
-            Assert.Equal(1, EnableValue());
+        [Theory]
+        [InlineData(BusType.CAN)]
+        [InlineData(BusType.LIN)]
+        public void StartAndStopClient_RaiseAndLowerEnableVariableAndAcquisition(BusType bus)
+        {
+            BusType other = (bus == BusType.CAN) ? BusType.LIN : BusType.CAN;
+            SetUpBus((ProtocolType)bus);
+            Client client = StartClient(bus);
+            Assert.Equal(1, EnableValue(bus));
+            // Only the started bus's enable variable is raised; the other one stays at 0.
+            Assert.Equal(0, EnableValue(other));
             // Start and stop change acquisition only at the next MonitoringConfigurationChanged,
             // while the enable variable follows each call at once.
-            Assert.False(Host.MonitoringCANIsRunning);
-            Monitoring.MonitoringConfigurationChanged();
-            Assert.True(Host.MonitoringCANIsRunning);
-            Assert.Equal(1, Host.RunningCANMonitoringClients);
+            Assert.False(IsRunning(bus));
+            Monitoring.MonitoringConfigurationChanged();
+            Assert.True(IsRunning(bus));
+            Assert.Equal(1, RunningClients(bus));
+            // The other bus has no client, so it stays stopped.
+            Assert.False(IsRunning(other));
+            Assert.Equal(0, RunningClients(other));
 
             Assert.True(Monitoring.StopMonitoring(client));
-            Assert.Equal(0, EnableValue());
-            Assert.True(Host.MonitoringCANIsRunning);
-            Monitoring.MonitoringConfigurationChanged();
-            Assert.False(Host.MonitoringCANIsRunning);
+            Assert.Equal(0, EnableValue(bus));
+            Assert.True(IsRunning(bus));
+            Monitoring.MonitoringConfigurationChanged();
+            Assert.False(IsRunning(bus));
             // The client is already stopped, so clearing the list keeps Dispose from stopping it a
             // second time.
             m_Clients.Clear();
@@ -364,22 +405,24 @@
             Assert.Equal(ContentType.Undefined, messages[0].TypeOfFrame);
         }
 
-        [Fact]
-        public void StoppingMonitoring_WritesTimingLogWithSummary()
+        [Theory]
+        [InlineData(BusType.CAN)]
+        [InlineData(BusType.LIN)]
+        public void StoppingMonitoring_WritesTimingLogWithSummary(BusType bus)
         {
             // Deleting first leaves only this run in the log; File.Delete does not fail when the
             // file is absent.
             File.Delete(BusNavigatorMonitoringDaqCD.logFile);
-            SetUpBus(ProtocolType.CAN);
-            Client client = StartClient(BusType.CAN);
-            Monitoring.MonitoringConfigurationChanged();
-            DSCANMMMonitorDAQClass.Receive(0x10, 1.0, 0x20010, 0, 0);
+            SetUpBus((ProtocolType)bus);
+            Client client = StartClient(bus);
+            Monitoring.MonitoringConfigurationChanged();
+            Send(bus, 0x10, 1.0);
             Assert.Single(client.WaitFor(1));
             Monitoring.StopMonitoring(client);
             Monitoring.MonitoringConfigurationChanged();
 
             string log = File.ReadAllText(BusNavigatorMonitoringDaqCD.logFile);
-            Assert.Contains("CAN Monitoring stopwatch stopped", log);
+            Assert.Contains(bus + " Monitoring stopwatch stopped", log);
             Assert.Contains("RESULTS SUMMARY:", log);
             // The count is the single frame received at 859.
             Assert.Contains("Total no. of messages transported through all calls :\t1", log);
@@ -423,6 +466,79 @@
             Assert.True(Host.MonitoringCANorLINIsRunning);
             Assert.False(Host.MonitoringLINIsRunning);
             Assert.Equal(0, Host.RunningLINMonitoringClients);
+        }
+
+        #endregion
+
+        #region Both buses
+
+        [Fact]
+        public void CanAndLinTogether_EachClientReceivesOnlyItsOwnBus()
+        {
+            SetUpBus(ProtocolType.CAN);
+            SetUpBus(ProtocolType.LIN);
+            Client canClient = StartClient(BusType.CAN);
+            Client linClient = StartClient(BusType.LIN);
+            Assert.Equal(1, EnableValue(BusType.CAN));
+            Assert.Equal(1, EnableValue(BusType.LIN));
+            // The LIN frame's timestamp lies between the CAN ones, so a LIN frame on the CAN
+            // client would show up as 1.5 in its list.
+            Send(BusType.CAN, 0x123, 1.0);
+            Send(BusType.CAN, 0x124, 2.0);
+            Send(BusType.LIN, 0x12, 1.5);
+            Monitoring.MonitoringConfigurationChanged();
+
+            Assert.True(Host.MonitoringCANIsRunning);
+            Assert.True(Host.MonitoringLINIsRunning);
+            Assert.Equal(1, Host.RunningCANMonitoringClients);
+            Assert.Equal(1, Host.RunningLINMonitoringClients);
+
+            canClient.WaitFor(2);
+            linClient.WaitFor(1);
+            // Reading both again after both waits also counts a frame that reached the wrong
+            // client late.
+            List<IBnDAQMonitoringMsg> canMessages = canClient.WaitFor(0);
+            List<IBnDAQMonitoringMsg> linMessages = linClient.WaitFor(0);
+            Assert.Equal(new[] { 1.0, 2.0 }, canMessages.ConvertAll(m => m.Timestamp));
+            Assert.Equal(new uint[] { 0x123, 0x124 }, canMessages.ConvertAll(m => m.FrameID));
+            Assert.All(canMessages, m => Assert.Equal(ProtocolType.CAN, m.BusType));
+            IBnDAQMonitoringMsg lin = Assert.Single(linMessages);
+            Assert.Equal((ProtocolType.LIN, 0x12u, 1.5), (lin.BusType, lin.FrameID, lin.Timestamp));
+            // Service 0x00020004 gives controller 2 and DLC 4, and no status bits are set.
+            Assert.Equal((2u, (byte)4, false), (lin.CANUniqueId, lin.DLC, lin.ErrorInFrame));
+            Assert.Empty(lin.StatusOfFrame);
+        }
+
+        [Theory]
+        [InlineData(BusType.CAN)]
+        [InlineData(BusType.LIN)]
+        public void StoppingOneBus_LeavesTheOtherRunning(BusType stopped)
+        {
+            BusType kept = (stopped == BusType.CAN) ? BusType.LIN : BusType.CAN;
+            SetUpBus(ProtocolType.CAN);
+            SetUpBus(ProtocolType.LIN);
+            Client stoppedClient = StartClient(stopped);
+            Client keptClient = StartClient(kept);
+            Monitoring.MonitoringConfigurationChanged();
+            Assert.True(Host.MonitoringCANIsRunning);
+            Assert.True(Host.MonitoringLINIsRunning);
+
+            Assert.True(Monitoring.StopMonitoring(stoppedClient));
+            // This client is already stopped, so Dispose must not stop it a second time; the kept
+            // client stays listed for Dispose.
+            m_Clients.Remove(stoppedClient);
+            Assert.Equal(0, EnableValue(stopped));
+            Assert.Equal(1, EnableValue(kept));
+            Monitoring.MonitoringConfigurationChanged();
+            Assert.False(IsRunning(stopped));
+            Assert.True(IsRunning(kept));
+            Assert.Equal(1, RunningClients(kept));
+            Assert.True(Host.MonitoringCANorLINIsRunning);
+
+            // The remaining bus still delivers frames after the other one stops.
+            Send(kept, 0x10, 1.0);
+            Assert.Single(keptClient.WaitFor(1));
+            Assert.Empty(stoppedClient.WaitFor(0));
         }
 
         #endregion
@@ -565,14 +681,16 @@
             Assert.True(BusNavigatorMonitoringDaqCD.m_CANMonitoringOptionsChanged);
         }
 
-        [Fact]
-        public void StartMonitoring_FailsForEnableVariableTheStoreLacks()
-        {
-            SetUpBus(ProtocolType.CAN);
-            BnMonitoringConfig config = Config(BusType.CAN, enable: "Missing");
+        [Theory]
+        [InlineData(BusType.CAN)]
+        [InlineData(BusType.LIN)]
+        public void StartMonitoring_FailsForEnableVariableTheStoreLacks(BusType bus)
+        {
+            SetUpBus((ProtocolType)bus);
+            BnMonitoringConfig config = Config(bus, enable: "Missing");
             Client client = new Client();
             Assert.True(Monitoring.AddMonitoringClient(config, client));
-            // CAN/Missing is not in the store, so the start is expected to fail even though
+            // CAN/Missing and LIN/Missing are not in the store, so the start is expected to fail even though
             // registration succeeded.
             Assert.False(Monitoring.StartMonitoring(config, client, new BnMonitoringInfos(), new BnMonitoringInfos()));
         }
